Saving and deleting a base link each carry their own copy of the same procedure execution and error translation. Keep that handling in one place, so the two operations cannot drift apart in how they report database failures. Results and exceptions must stay as they are.

Salvar and Excluir both hand their objSP to myConexao.Executar_Stored_Procedure inside a try, catching Exception and throwing Erros.Traduzir_Erro(erro). The two blocks are identical to the letter. Nothing is wrong with the behaviour; the weakness is that a later adjustment to how failures are translated could easily reach one operation and miss the other.

I move the block into a private method, Executar_Procedimento, which takes the prepared Stored_Procedure. Building the parameters stays in each operation, because the procedure names and parameters differ and a shared builder would only hide them. The method stays private in this class: a base class version might serve other classes too, but that would be a wider decision than this duplication calls for.

The point to watch is the return value. Salvar reads objSP.Retorno_Valor after the execution, so the helper must run the very object that Salvar filled, and it does. If the procedure returns 12 in @chave, ID becomes 12 today and becomes 12 afterwards. If the execution throws, today the translated exception leaves Salvar before ID is assigned; with the helper, the same translated exception comes out of the call and the assignment is still not reached. For Excluir with ID 7, @bkpb_id is sent as 7 either way, and a failure is translated exactly once, since neither caller wraps the helper in another catch.

The stack trace gains one frame, which matters only if Traduzir_Erro inspects its caller; that is unlikely but still has to be checked. The code in clsBackup_Perfil constructs these objects and calls Carregar_Da_Linha, so it does not depend on this path. A test should pin down that a failing execution surfaces the translated exception from both operations, and that a failed Salvar leaves ID at its previous value.

@@ -47,14 +47,7 @@
       objSP.Adicionar_Parametro("@bkpb_excluir", SqlDbType.Bit, Excluir_Da_Selecao);
       objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
 
-      try
-      {
-        myConexao.Executar_Stored_Procedure(objSP);
-      }
-      catch (Exception erro)
-      {
-        throw Erros.Traduzir_Erro(erro);
-      }
+      Executar_Procedimento(objSP);
 
       ID = Convert.ToInt32(objSP.Retorno_Valor);
       // Marked as loaded from the save alone; the other fields already hold what was sent.
@@ -70,6 +63,15 @@
 
       objSP.Adicionar_Parametro("@bkpb_id", SqlDbType.Int, ID);
 
+      Executar_Procedimento(objSP);
+    }
+
+    /// <summary>
+    /// Runs the prepared procedure on this object's connection; any failure is thrown again as
+    /// translated by Erros.Traduzir_Erro.
+    /// </summary>
+    private void Executar_Procedimento(Stored_Procedure objSP)
+    {
       try
       {
         myConexao.Executar_Stored_Procedure(objSP);
